The tax exemption schema describes the start date, the end date and the permanent flag as three unrelated columns. Nothing on it says when an exemption is in force, so any query that needs the exemptions for a given day or payroll month has to work the rule out by hand. It is easy to forget that an empty end date or the permanent flag means there is no end.

The schema should supply a ready SQL condition for a single day and for a period, both ends included. A period that ends before it starts should be rejected. Existing columns and mappings must stay as they are.

Today the class only names its table, names and types its columns, and supplies empty row objects and their type. DeLa, PanaLa and Permanent are three plain DBColumn fields, and the constructor gives the last two a convertor built with true, which probably means they may be null in the table. Nothing ties them together, although the three together decide whether an exemption applies on a given day.

That rule has two traps. A row with a null PanaLa is open-ended, and a bare comparison such as PanaLa >= some day silently drops it, because comparing with null is never true in SQL. A row with Permanent set should count as having no end even if someone also filled in PanaLa. I do know that the program already has a condition which compares DeLa with PanaLa and allows a null PanaLa, so the open end is a real case and not a theoretical one.

I put the rule on the schema because that is where the three columns live and where their names are already available through ColumnName, which the rest of the program uses to build its conditions as text. The other option is to write the condition in each query, but then every query has to remember both traps. A check on loaded rows would also work, but it means reading exemptions that a where clause could leave out.

The general form is the period: an exemption touches it when it starts no later than the last day and does not end before the first day. A single day is the same question with both ends equal, so the day method simply calls the period method and the two cannot drift apart. For June 2024 the period method returns (DeLa <= '20240630' and (Permanent = 1 or PanaLa is null or PanaLa >= '20240601')). The outer brackets matter, since the text will be joined to other conditions.

Take an exemption with DeLa 10 January 2024, PanaLa 31 March 2024 and Permanent false. For June the first comparison holds but none of the three end alternatives does, so the row is left out; for March it is kept, because 31 March is not before 1 March. With Permanent true the same row is kept for June as well. If Permanent is null, Permanent = 1 is unknown, and the other two alternatives still decide the result. Under the present class there is no condition to ask for in any of these cases.

The dates go into the text as yyyyMMdd with the invariant culture, hence the System.Globalization import. Without it, a machine whose culture uses another calendar could write a different year. This form carries no day and month order to misread, and it drops the time of day, so a caller may pass the current moment. It assumes that the database compares these columns as dates and stores the flag as 1, which is probably so but should be checked against a real table.

A period whose last day comes before its first is a caller's mistake. Left alone, it would still produce valid SQL and return a misleading set of rows, so I throw an ArgumentException naming panaLa. The check compares whole days, so two times on the same day in the wrong order are still accepted as one day.

I add methods only and no new DBColumn field, because code that walks the schema's fields could otherwise take an extra one for a table column. The constructor's column definitions keep their names, convertors and sizes. Tests should pin the exact text for one day and for one month, the exception for a reversed period, and the text under a culture with a different calendar. Against a database, they should cover an ended row, an open-ended row, a permanent row with a past PanaLa, and rows that start or end exactly on a boundary day.

@@ -3,8 +3,11 @@
  * filled in the constructor, plus the table name, a factory for empty ScutireImpozitRow objects
  * and their type. These members are not virtual, so a subclass cannot override the table name or
  * row type.
+ * The schema also builds the SQL conditions that select the exemptions in force on a day or in
+ * a period, from the DeLa, PanaLa and Permanent columns.
  */
 using System;
+using System.Globalization;
 using WinSal.Classes.DataMapper.Global;
 using WinSal.Classes.DataMapper.Global.SqlConvertor;
 
@@ -21,6 +24,8 @@
         public DBColumn PersoanaGuid;
         public DBColumn NrCertificat;
         public DBColumn DataCertificat;
+        // DeLa and PanaLa are the first and the last day on which the exemption is in force.
+        // It has no end when PanaLa is null or Permanent is set.
         public DBColumn DeLa;
         public DBColumn PanaLa;
         public DBColumn Permanent;
@@ -65,5 +70,38 @@
             Permanent = new DBColumn("Permanent", new BoolToSqlConvertor(true), 0);
             Comentarii = new DBColumn("Comentarii", new StringToSqlConvertor(true), 255);
         }
+
+        /// <summary>
+        /// SQL condition for the exemptions in force on the given day.
+        /// </summary>
+        public string ConditieValabilLa(DateTime data)
+        {
+            return ConditieValabilInPerioada(data, data);
+        }
+
+        /// <summary>
+        /// SQL condition for the exemptions in force on at least one day of the given period.
+        /// Both ends are included and the time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">panaLa is before deLa</exception>
+        public string ConditieValabilInPerioada(DateTime deLa, DateTime panaLa)
+        {
+            if (panaLa.Date < deLa.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "panaLa");
+            }
+
+            // Permanent wins over PanaLa: a permanent exemption stays in force even if an
+            // end date was filled in.
+            return string.Format("({0} <= '{3}' and ({2} = 1 or {1} is null or {1} >= '{4}'))",
+                DeLa.ColumnName, PanaLa.ColumnName, Permanent.ColumnName,
+                ToSqlDay(panaLa), ToSqlDay(deLa));
+        }
+
+        // yyyyMMdd does not depend on the day and month order set on the server.
+        private static string ToSqlDay(DateTime data)
+        {
+            return data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
